The family scene fails badly when anything it needs is missing. If the main camera lacks one of its camera components or its spline path, Play stops partway with a null reference. By then the game UI is hidden and KTCamera is switched off, and the trigger is already gone, so the game is stuck and nobody is told why. A model without an Animator breaks the same way, and so does a project with no "Family" layer. Each missing piece should be reported clearly, naming the character and what is missing, without leaving the game half-changed.

Play commits to the scene before it knows the scene can run. It first sets state to kBecomingFamily, hides the game UI and disables KTCamera on Camera.main. Only after that does it touch the splineMove, its pathContainer and CameraLookAt. Each of those lookups is used straight away with no check. If any of them comes back null, a NullReferenceException stops Play after the UI and camera have already been changed. The Invoke of ReturnToNormalRoutine is never reached, so nothing ever turns them back.

OnTriggerEnter makes this worse. It destroys the SphereCollider before it calls Play. So a scene that fails on the first contact can never be tried again. The player is left in a world with no UI, a camera nobody drives, and one line in the console that gives no hint which component was missing.

Take an example. Camera.main has KTCamera and splineMove but no CameraLookAt. Today the UI is disabled, KTCamera is off, both animators get JumpAndPlay, and the spline move starts. Then the CameraLookAt line throws. The character stays in kBecomingFamily for good, and its collider is gone. With the new code Play checks everything first. It logs "cannot play its family scene: the main camera 'Main Camera' has no CameraLookAt component." and returns false. UI, camera, animators and state are all untouched, and the collider stays in place. The object is probably named "Parent", since the world setup creates it under that name, so the message starts with Parent 'Parent'.

I want one check that runs before anything changes. It returns either null or a sentence that says what is missing. It covers Camera.main itself, KTCamera, splineMove, the splineMove's pathContainer, and CameraLookAt, in the order Play uses them. It stops at the first missing piece. One precise message is more useful than a chain of them, and the later checks would be meaningless without a camera anyway. Play calls it inside the existing kNone branch, so the state guard stays exactly where it was.

The other option the code suggests is to keep the current order and undo the changes afterwards, with try/catch or a rollback. That would mean re-enabling KTCamera and the UI from inside a half-finished scene, while the animators and the player are already playing. Checking up front is simpler and leaves nothing to undo.

Play now returns a bool: true when the scene actually starts, false when the state is not kNone or the check fails. OnTriggerEnter destroys the SphereCollider only on true. If the scene cannot start, the player can walk back in later, and the error is logged again on each attempt. That repetition is fine for a setup fault and is better than failing silently. Once the scene has started, the collider goes away as before, and the state check still guards against a second call. I rewrite the comment there so it no longer says the collider is always removed.

The Animator has the same weakness in a different form. Start takes model.GetComponent<Animator>() without checking that model is set or that it has an Animator. Sit, Play and ReturnToNormalRoutine then all call SetTrigger on the result. The world setup assigns model, but nothing in this class enforces it. Start will now report a null model, or a model with no Animator, naming the character and, when the model is set, the model. All trigger calls go through one small helper that skips the call when there is no animator, so the error is reported once. A missing Animator should not stop the scene or the state change; the character just does not animate. So I leave it out of the pre-check.

Start also wires up the invisibility callback only when myRenderer has at least one entry. Today an empty array silently means the character is never cleaned up after becoming family. I add a warning in that case, because it is the only place that outcome can be seen. It stays a warning, since the game still works.

ReturnToNormalRoutine has two more blind spots. Four seconds after Play, it calls GetComponent<KTCamera>() on Camera.main three separate times. If the main camera was swapped or destroyed in that window, this throws and the rest of the restore is skipped. I fetch KTCamera once and restore it when present. If it is missing, I log an error saying the camera could not be handed back, and still go on to the idle trigger, StopJumpAndPlay and the layer change.

The layer is the second blind spot. LayerMask.NameToLayer returns -1 when no layer is named "Family". Unity rejects that value for gameObject.layer with a generic range complaint that names neither the layer nor the character. I check for a negative index. If so, I log that the Family layer is not defined and leave the layer unchanged. The state has already moved to kBecameFamily at that point, and the invisibility callback keys off state, not layer, so removal after leaving view still works. I update the comment there to say so rather than tie family status to the layer.

Nothing changes for a correctly set-up scene. The order of calls in Play is the same, the 4.0 second delay is the same, the triggers "Sit", "JumpAndPlay" and "Idle" are the same, and World's way of building the character compiles and behaves as it does today. Messages use Debug.LogError and Debug.LogWarning with the component as context, so clicking the message selects the object.

A test should build a character whose main camera lacks CameraLookAt. Entering the trigger should log the message, keep the SphereCollider, leave KTCamera enabled and leave state at kNone. Adding the component and entering again should then start the scene. A second test should use a model without an Animator and check that the scene still reaches kBecameFamily. A third should check that a missing Family layer logs its message and keeps the original layer.

@@ -21,7 +21,18 @@
     const float runSpeed = 250f;
 
     void Start () {
-        myAnimator = model.GetComponent<Animator>();
+        if (model == null)
+        {
+            Debug.LogError("Parent '" + name + "' has no model assigned; it cannot sit or animate its family scene.", this);
+        }
+        else
+        {
+            myAnimator = model.GetComponent<Animator>();
+            if (myAnimator == null)
+            {
+                Debug.LogError("Parent '" + name + "': model '" + model.name + "' has no Animator component; its animations will be skipped.", this);
+            }
+        }
 
         if (myRenderer.Length > 0)
         {
@@ -37,6 +48,10 @@
                 }
             };
         }
+        else
+        {
+            Debug.LogWarning("Parent '" + name + "' has no renderers; it will not be removed when it leaves view after becoming family.", this);
+        }
 
         Invoke("Sit", 0.25f);
     }
@@ -45,22 +60,72 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Removing the sphere collider keeps the trigger from firing again; the state check in
-            // Play guards the same case a second time.
-            Destroy(GetComponent<SphereCollider>());
-            Play();
+            // Once the scene has started, removing the sphere collider keeps the trigger from
+            // firing again; the state check in Play guards the same case a second time. If the
+            // scene cannot start, the collider stays so a later entry can try again.
+            if (Play())
+            {
+                Destroy(GetComponent<SphereCollider>());
+            }
         }
     }
 
     void Sit()
     {
-        myAnimator.SetTrigger("Sit");
-    }
-
-    void Play()
+        SetModelTrigger("Sit");
+    }
+
+    void SetModelTrigger(string trigger)
+    {
+        // Start has already reported a missing Animator; skip the animation rather than throw.
+        if (myAnimator != null)
+        {
+            myAnimator.SetTrigger(trigger);
+        }
+    }
+
+    // Returns null when the main camera has everything the scene uses, or a description of the
+    // first missing piece.
+    string FindSceneProblem()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return "there is no camera tagged MainCamera.";
+        }
+        if (mainCamera.GetComponent<KTCamera>() == null)
+        {
+            return "the main camera '" + mainCamera.name + "' has no KTCamera component.";
+        }
+        SWS.splineMove cameraMove = mainCamera.GetComponent<SWS.splineMove>();
+        if (cameraMove == null)
+        {
+            return "the main camera '" + mainCamera.name + "' has no splineMove component.";
+        }
+        if (cameraMove.pathContainer == null)
+        {
+            return "the splineMove on the main camera '" + mainCamera.name + "' has no path assigned.";
+        }
+        if (mainCamera.GetComponent<CameraLookAt>() == null)
+        {
+            return "the main camera '" + mainCamera.name + "' has no CameraLookAt component.";
+        }
+        return null;
+    }
+
+    bool Play()
     {
         if (state == FamilyInteractionState.kNone)
         {
+            // Check everything the scene needs before touching the UI or the camera, so a missing
+            // piece cannot leave the game with its UI hidden and KTCamera switched off.
+            string problem = FindSceneProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Parent '" + name + "' cannot play its family scene: " + problem, this);
+                return false;
+            }
+
             state = FamilyInteractionState.kBecomingFamily;
 
             //Disable UI
@@ -69,7 +134,7 @@
             //Change camera to player position
             Camera.main.GetComponent<KTCamera>().enabled = false;
 
-            myAnimator.SetTrigger("JumpAndPlay");
+            SetModelTrigger("JumpAndPlay");
             GameController.SharedController().player.JumpAndPlay();
             GameController.SharedController().StopJoystickMovement();
 
@@ -84,7 +149,9 @@
             // After 4 seconds, ReturnToNormalRoutine ends the scene, but only if state is still
             // kBecomingFamily.
             Invoke("ReturnToNormalRoutine", 4.0f);
-        }
+            return true;
+        }
+        return false;
     }
 
     void ReturnToNormalRoutine()
@@ -95,17 +162,33 @@
             GameController.SharedController().uiController.EnableGameUI();
 
             // KTCamera is set up and re-enabled here to take the camera back after the spline
-            // move.
-            Camera.main.GetComponent<KTCamera>().startingRotation = true;
-            Camera.main.GetComponent<KTCamera>().enabled = true;
-            Camera.main.GetComponent<KTCamera>().SetNormalValues(true);
-
-            myAnimator.SetTrigger("Idle");
+            // move. The main camera may have changed during the scene, so look it up again.
+            KTCamera ktCamera = Camera.main != null ? Camera.main.GetComponent<KTCamera>() : null;
+            if (ktCamera != null)
+            {
+                ktCamera.startingRotation = true;
+                ktCamera.enabled = true;
+                ktCamera.SetNormalValues(true);
+            }
+            else
+            {
+                Debug.LogError("Parent '" + name + "' cannot hand the camera back to KTCamera: the main camera or its KTCamera component is gone.", this);
+            }
+
+            SetModelTrigger("Idle");
             GameController.SharedController().player.StopJumpAndPlay ();
 
-            // Once in the Family layer, the character counts as family, and the invisibility
-            // callback set in Start will destroy it the next time it leaves view.
-            gameObject.layer = LayerMask.NameToLayer("Family");
+            // The character now counts as family, and the invisibility callback set in Start
+            // (which checks state, not layer) will destroy it the next time it leaves view.
+            int familyLayer = LayerMask.NameToLayer("Family");
+            if (familyLayer < 0)
+            {
+                Debug.LogError("Parent '" + name + "' cannot move to the Family layer: no layer named Family is defined in the project settings.", this);
+            }
+            else
+            {
+                gameObject.layer = familyLayer;
+            }
 
             CheckForQuestCompletion();
         }
